The merge tests pin the catalogue layout and the counting only in narrow cases. Matching blocks are counted across inputs only in a mix where one length also appears in a single input. The rows of three are checked only when a lone fourth part spills over. Nothing shows that the same block in all three inputs becomes one entry counted three times. Nothing checks that a full row keeps all three parts side by side, or how a full second row is placed. Cases covering both are wanted, so that a change to the merge grouping or the row placement cannot slip through unnoticed.

The merge tests drive `Merge.Solve` with three block trees and read three outputs. The first is a tree of blocks grouped by catalogue entry. The second is the catalogue parts. The third is one info string per entry. The existing cases prove a good deal. A 1300 block in the first input and another in the third are counted together. Parts within 10,000,000 of volume share an entry. Parts in a row sit 2000 apart. The fourth part starts a new row back at the first part's X, the widest part of the first row plus 2000 further along Y. What they leave open is narrower, and both gaps sit in the very behaviour the merge exists for.

The first gap is grouping across inputs. In `MergeBlocksCataloguesAndCountsTheBlocks` the 1300 entry gathers blocks from the first and third inputs. The 900 block appears only in the second input. No case has a block that appears in every input, with all three counts needed to reach the total. A grouping that looked up matches in only two of the three trees would still pass today. I want a case where the same 900 block stands in each input at X 0, 3000 and 6000. It should give exactly one info line, "Length of Element is 900, Total Number of Elements is 3". The blocks output should be a single branch of three, and the catalogue a single part. That part should still stand past the blocks' largest X, which is 6900 here. With its centre 5000 beyond that, its minimum X lands near 11450, comfortably past 6900.

The second gap is the row layout. `PartsWithinTheVolumeToleranceShareAnEntryAndTheCatalogueRunsInRowsOfThree` has four entries, so the second row holds one part. The checks never touch the Y of the second and third parts. So a full row keeping one line is only implied by the X spacing. Nothing says a second row spaces its own parts 2000 apart, or lines them up on one Y.

I plan a case with six blocks of 600, 900, 1200, 1500, 1800 and 2100. Each pair of neighbours differs by 300 × 300 × 300 = 27,000,000 in volume, well over the 10,000,000 tolerance. So all six should be separate entries, giving six info lines and six parts. The first row is then 600, 900 and 1200, all on the first part's Y. The fourth part returns to the first part's X. By the rule the existing comment states, it lies the widest of the first row plus 2000 away, which is 1200 + 2000 = 3200. The existing case with a widest of 2000 expects 4000, so the two cases together pin that the offset follows the row's widest part and is not a fixed step. Within the second row, parts four to six should share a Y and again stand 2000 apart end to start.

I stop at two rows on purpose. A third row would need me to guess whether the offset grows from the previous row's start or from some fixed origin. The present comments say nothing about that, so asserting it would be pinning a guess rather than documented behaviour.

The parts' order in the second output matters to these indices. The existing rows test already relies on parts appearing in input order: 1300, 600, 2000, 3000 give the 2000-apart gaps and the new row at index 3. So indexing the six boxes in input order is consistent with what the file already assumes.

Both new cases read the info strings. Three existing spots already spell out the cast to `GH_Structure<GH_String>` followed by `FlattenData` and a read of `Value`. Two of those sit in the rows test: the `StartsWith` check on the first entry and the check on the turned block's single entry. A small helper next to `Blocks`, returning the info texts as an array, keeps the new cases short. I also use it in those two rows-test lines so the file reads one way. Their assertions stay exactly as strict. `Info(outputs[2])[0]` is the same first value, and `.Single()` still fails on anything but one entry. The first merge test keeps its `info` variable, because it also compares paths, so I leave it alone.

An alternative is to fold the extra checks into the existing rows test, by adding Y checks for parts one and two. That would test only a row of three with one spill-over. A clean two-full-row case says more. I also considered a case with all three inputs empty. What the merge does there is not stated anywhere the tests can lean on, so I leave it out rather than assert a guess.

Nothing outside the test file changes. The helper is private to the test class, and no existing assertion is removed or loosened. The file gains two `[Fact]` methods: `MatchingBlocksFromAllThreeInputsShareOneEntry` and `ACatalogueRowHoldsThreePartsAndTheNextStartsUnderItsFirst`.

@@ -20,6 +20,9 @@
 
         static GH_Structure<GH_Brep> Blocks(params Brep[] breps) =>
             Tree(breps.Select((b, i) => (new GH_Path(i), new[] { new GH_Brep(b) }.AsEnumerable())).ToArray());
+
+        /// <summary>The info texts of a merge, in catalogue order.</summary>
+        static string[] Info(object output) => ((GH_Structure<GH_String>)output).FlattenData().Select(s => s.Value).ToArray();
 
         [Fact]
         public void NonOrthogonalSlabsTrimTheirEdgeBlocksByTheOutline()
@@ -97,12 +100,25 @@
         }
 
         [Fact]
+        public void MatchingBlocksFromAllThreeInputsShareOneEntry()
+        {
+            // The same 900 block in each input, standing apart: one part, one entry, counted three times.
+            var outputs = new Merge().Solve(Blocks(Block(900)), Blocks(Block(900, 3000)), Blocks(Block(900, 6000)));
+
+            Assert.Equal(new[] { "Length of Element is 900, Total Number of Elements is 3" }, Info(outputs[2]));
+            Assert.Equal(new[] { 3 }, ((GH_Structure<GH_Brep>)outputs[0]).Branches.Select(b => b.Count));
+            Assert.Single(Breps(outputs[1]));
+            // The lone part still stands beside the blocks, past their largest X (6900).
+            Assert.True(Breps(outputs[1]).Single().GetBoundingBox(true).Min.X > 6900);
+        }
+
+        [Fact]
         public void PartsWithinTheVolumeToleranceShareAnEntryAndTheCatalogueRunsInRowsOfThree()
         {
             // 1300 and 1400 differ by 9,000,000 in volume, under the 10,000,000 tolerance.
             var outputs = new Merge().Solve(Blocks(Block(1300), Block(1400), Block(600), Block(2000), Block(3000)), Blocks(), Blocks());
 
-            Assert.StartsWith("Length of Element is 1300, Total Number of Elements is 2", ((GH_Structure<GH_String>)outputs[2]).FlattenData()[0].Value);
+            Assert.StartsWith("Length of Element is 1300, Total Number of Elements is 2", Info(outputs[2])[0]);
             var boxes = Breps(outputs[1]).Select(b => b.GetBoundingBox(true)).ToList();
             Assert.Equal(4, boxes.Count);
             Assert.Equal(2000, boxes[1].Min.X - boxes[0].Max.X, 6);
@@ -116,7 +132,28 @@
             var turned = Building(300.1, P(5000, 0), P(6500.5, 0), P(6500.5, 300.01), P(5000, 300.01));
             turned.Transform(Transform.Rotation(Math.PI / 6, Vector3d.ZAxis, Point3d.Origin));
             outputs = new Merge().Solve(Blocks(turned), Blocks(), Blocks());
-            Assert.Equal("Length of Element is 1500, Total Number of Elements is 1", ((GH_Structure<GH_String>)outputs[2]).FlattenData().Single().Value);
+            Assert.Equal("Length of Element is 1500, Total Number of Elements is 1", Info(outputs[2]).Single());
+        }
+
+        [Fact]
+        public void ACatalogueRowHoldsThreePartsAndTheNextStartsUnderItsFirst()
+        {
+            // Six parts 300 apart in length, each over the volume tolerance from the next: two rows of three.
+            var outputs = new Merge().Solve(Blocks(Block(600), Block(900), Block(1200), Block(1500), Block(1800), Block(2100)), Blocks(), Blocks());
+
+            Assert.Equal(6, Info(outputs[2]).Length);
+            var boxes = Breps(outputs[1]).Select(b => b.GetBoundingBox(true)).ToList();
+            Assert.Equal(6, boxes.Count);
+            // The third part stays in the first row; the fourth goes back to the first part's X.
+            Assert.Equal(boxes[0].Min.Y, boxes[1].Min.Y, 6);
+            Assert.Equal(boxes[0].Min.Y, boxes[2].Min.Y, 6);
+            Assert.Equal(boxes[0].Min.X, boxes[3].Min.X, 6);
+            // The second row lies the widest of the first (1200) plus 2000 further on, its parts 2000 apart.
+            Assert.Equal(3200, boxes[3].Min.Y - boxes[0].Min.Y, 6);
+            Assert.Equal(boxes[3].Min.Y, boxes[4].Min.Y, 6);
+            Assert.Equal(boxes[3].Min.Y, boxes[5].Min.Y, 6);
+            Assert.Equal(2000, boxes[4].Min.X - boxes[3].Max.X, 6);
+            Assert.Equal(2000, boxes[5].Min.X - boxes[4].Max.X, 6);
         }
 
         [Fact]
